The Model component reads the Rhino document's absolute tolerance once, when it is placed, and uses that value for as long as it exists. If the user later changes the document's tolerance or units, or placed the component with no document open, the structural model keeps being assembled with the old value, and even the Rebuild input does not help. The component should follow the document: a changed tolerance should lead to a full rebuild with the new value, without the user having to touch any input. Nothing should change while the tolerance stays the same.

The tolerance enters this component in one place, the constructor. It takes ModelAbsoluteTolerance from the active Rhino document, or 0.0001 when there is no document, and passes it to the GHT_Model it creates. The local variable then goes out of scope, so afterwards the component does not even remember which value its model was given.

The solve never comes back to the question. It lets the Rebuild input or the guard decide, and when the answer is yes it calls Reset on the same GHT_Model and marks it as rebuilt. The guard is given elements, sections, materials, loads and supports, and the tolerance is not among them. So a user who notices the problem and switches Rebuild on gets every object recreated in a model that was still constructed with the old number.

Take a component placed while the document's tolerance is 0.01. The user then tightens it to 0.001. Under the present lines the next solve asks the guard about the five lists, probably hears that nothing changed, and carries on with the model made for 0.01. With Rebuild set to true it resets that model and still carries on with 0.01. The only cure is to have the component constructed anew, for instance by deleting it and placing a new one. The case without a document is similar: the model is made with 0.0001 and stays there even after a document with 0.01 is opened.

This matters because a tolerance in a model like this probably decides which points count as the same node. If it is too coarse, short members may collapse; if it is too fine, members that should meet may stay apart. Either way the result looks plausible, which makes a stale value worse than an error.

The first thing I need is memory: a field that holds the tolerance the current model was created with. The solve can then compare the document's value with it. I prefer comparing against the model's own value to recording the last tolerance seen, because a solve can stop early, for instance on null elements. In that case the model has not been replaced, the difference still stands, and the next complete solve picks it up.

When the values differ, I create a new GHT_Model with the new tolerance. The constructor argument is the one way of setting it that this code already relies on; whether GHT_Model also lets it be changed afterwards I would have to check, and a fresh object leaves no doubt about what was built with which number. The order is important, though. The old model has to be Reset before it is let go, because Reset is what makes the wrappers forget their model objects. Without it, assembly in the new model would meet wrappers that still point at objects from the old one. After the swap, HasBeenRebuilt is set on the new model, so the flag lands on the object that is actually handed on.

I considered folding the tolerance into the guard. That would report the change, but the guard only answers yes or no, and a yes leads to Reset on the same model, which is exactly the step that is not enough. The component would still need to know that the tolerance was the reason. Keeping the comparison here also leaves the guard's signature alone.

The guard call itself stays as it is, and I keep the tolerance result in its own variable instead of setting the rebuild flag before the guard is asked. The guard probably records the inputs when it compares them. If a tolerance change skipped it, the following solve might see a difference that is no longer there and rebuild a second time. With separate variables the guard is still consulted on every solve that has no manual rebuild request, just as today.

A missing document needs some care. In the constructor the fallback has to remain 0.0001. During a solve, however, falling back to 0.0001 would throw away a good model just because no document happens to be active at that moment. So the lookup takes its fallback from the caller: the constructor passes the default, and the solve passes the tolerance the model already has, which means no document reads as no change.

Comparing inside the solve is only half of it, since changing a document setting does not by itself make this component solve. RhinoCommon raises DocumentPropertiesChanged for such changes, so the component listens to that event and, if the tolerance really differs, schedules a solution in which it expires itself. Scheduling is safer than expiring directly from the handler, because the event could arrive while a solution is running. The check up front matters as well, since document properties cover much more than tolerance, and editing notes or grid settings should not make a large model solve again.

That event is static, so a forgotten handler would keep a removed component alive. I subscribe when the component is added to a Grasshopper document and unsubscribe when it is removed. Closing a document probably does not go through removal, so I also let go when the context reports Close or Unloaded, and listen again on Loaded. Subscribing always removes the handler first, so arriving through both paths cannot attach it twice. Starting to listen also makes the comparison once, which catches a tolerance changed while the document was in the background.

Going back to the example, with 0.01 stored and the document now at 0.001, the handler sees the difference and schedules a solve. The solve resets the old model, creates one with 0.001, stores 0.001 and assembles it. A later solve at 0.001 finds equal values and goes by the guard or the Rebuild input alone. Exact comparison of the doubles is right here, because both sides are the same setting read at different times, with no arithmetic in between.

For callers, the visible difference is that after a tolerance change the output carries a different GHT_Model object, where until now it is the same one for the component's whole life. Anything downstream that takes the model from its input on each solve gets the new one; code that holds on to the old reference would have to be checked. The constructor keeps its empty parameter list, which counts because the example program creates the component by its name, GH_Model. Inputs, outputs and their order are untouched.

A test should pin down four things. A solve after going from 0.01 to 0.001 outputs a new model with HasBeenRebuilt true; a second solve with nothing changed outputs that same model with the flag false; a solve with no active document keeps the current model; and a manual rebuild at an unchanged tolerance still resets the existing model without replacing it. In Rhino itself I would also confirm that the event arrives after the new tolerance is readable, since the handler compares straight away.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that gathers elements, sections, materials, loads and restraints into one
  * GHT_Model, which it keeps between solves. On each solve it decides whether to rebuild: either
- * the Rebuild input is true, or the rebuild guard reports that the inputs changed. A rebuild
- * resets the model first. It then replaces the model's input lists, assembles the structural
- * model, and outputs the model with its weight. Without a rebuild, assembly updates the objects
- * already in the model.
+ * the Rebuild input is true, or the rebuild guard reports that the inputs changed, or the Rhino
+ * document's absolute tolerance is no longer the one the model was created with. A rebuild
+ * resets the model first, and a new tolerance also puts a new model in its place. It then
+ * replaces the model's input lists, assembles the structural model, and outputs the model with
+ * its weight. Without a rebuild, assembly updates the objects already in the model. A change of
+ * the document's tolerance schedules a new solve by itself.
  */
 using Emu.Data;
 using Grasshopper.Kernel;
@@ -16,7 +18,13 @@
 {
     public class GH_Model : GH_EmuComponent
     {
+        private const double DefaultTolerance = 0.0001;
+
         private GHT_Model _model;
+        /// <summary>
+        /// The tolerance that the current model was created with.
+        /// </summary>
+        private double _modelTolerance;
         /// <summary>
         /// Decides whether the inputs differ enough from the last solve to need a full rebuild.
         /// </summary>
@@ -27,17 +35,8 @@
         {
             // Takes the active Rhino document's absolute tolerance when there is a document,
             // otherwise the same 0.0001 that GHT_Model uses by default.
-            double tolerance = -1;
-            if (Rhino.RhinoDoc.ActiveDoc != null)
-            {
-                tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            }
-            else
-            {
-                tolerance = 0.0001;
-            }
-
-            _model = new GHT_Model(tolerance);
+            _modelTolerance = CurrentTolerance(DefaultTolerance);
+            _model = new GHT_Model(_modelTolerance);
             _rebuildGuard = new RebuildGuard();
         }
 
@@ -45,6 +44,26 @@
 
         public override Guid ComponentGuid => new Guid("851e8af0-766e-46ce-a80a-1ebb810e12e4");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            WatchTolerance(true);
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            WatchTolerance(false);
+            base.RemovedFromDocument(document);
+        }
+
+        // The Rhino event is static, so a closed or unloaded document has to let go of it.
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            if (context == GH_DocumentContext.Loaded) { WatchTolerance(true); }
+            if (context == GH_DocumentContext.Close || context == GH_DocumentContext.Unloaded) { WatchTolerance(false); }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -97,18 +116,29 @@
                 return;
             }
 
+            // Without an active document the model keeps the tolerance it has.
+            double tolerance = CurrentTolerance(_modelTolerance);
+            bool toleranceChanged = tolerance != _modelTolerance;
+
             // A manual rebuild request skips the guard; otherwise the guard's change check
-            // decides.
+            // decides. A changed tolerance leads to a rebuild in either case.
             if (!rebuild)
             {
                 rebuild = _rebuildGuard.ModelChanged(elements, xsections, materials, loads, supports);
             }
 
-            if (rebuild)
+            if (rebuild || toleranceChanged)
             {
                 // Reset makes every wrapper forget its model objects, so AssembleEmuModel below
                 // recreates them all.
                 _model.Reset();
+
+                // The old model is reset before it is replaced, so no wrapper still refers to it.
+                if (toleranceChanged)
+                {
+                    _model = new GHT_Model(tolerance);
+                    _modelTolerance = tolerance;
+                }
                 _model.HasBeenRebuilt = true;
             }
             else
@@ -136,6 +166,41 @@
             DA.SetData(1, weight);
         }
 
+        /// <summary>
+        /// The active Rhino document's absolute tolerance, or the fallback without a document.
+        /// </summary>
+        private static double CurrentTolerance(double fallback)
+        {
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            return doc != null ? doc.ModelAbsoluteTolerance : fallback;
+        }
+
+        /// <summary>
+        /// Starts or stops following the Rhino document's properties. Starting also picks up a
+        /// change made while the component was not following them.
+        /// </summary>
+        private void WatchTolerance(bool watch)
+        {
+            // Removing first keeps the handler from being attached twice.
+            Rhino.RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            if (!watch) { return; }
+
+            Rhino.RhinoDoc.DocumentPropertiesChanged += OnDocumentPropertiesChanged;
+            SolveOnNewTolerance();
+        }
+
+        private void OnDocumentPropertiesChanged(object sender, Rhino.DocumentEventArgs e) => SolveOnNewTolerance();
+
+        private void SolveOnNewTolerance()
+        {
+            if (CurrentTolerance(_modelTolerance) == _modelTolerance) { return; }
+
+            // Scheduled rather than expired directly, since a solution may be running.
+            GH_Document document = OnPingDocument();
+            if (document == null) { return; }
+            document.ScheduleSolution(5, doc => ExpireSolution(false));
+        }
+
         public override string ToString()
         {
             return _model.ToString();
